The recording helper in the client recording tests can only stream for a fixed moment, so every recording has an unknown number of frames. The checks that follow can only ask for "at least three". That cannot catch a frame that is dropped or written twice at the start or end of a recording, or stray data written after the recording stops. Tests should be able to ask for a recording of an exact number of single measurements and then demand exactly that many frames. This should be covered for both depth recordings and simple ROI recordings.

Today every recording in these tests goes through Record. It queues the file name for the save dialog, clicks StartRecording_Click and clicks 开始ToolStripMenuItem_Click to start streaming. It then pumps for 700 ms, clicks the same item again to stop, pumps 300 ms more and clicks StopRecRep_Click. How many frames land in the file depends on the frame rate and on scheduling. The depth test can therefore only assert frames.Count >= 3, and the simple ROI test only rows.Length >= 3.

That lower bound hides a class of faults. A frame lost right after StartRecording, or an extra one written just before or after StopRecRep, still leaves three or more frames. The frame counter check in the depth test would catch a gap in the middle. It cannot see a frame that never reached the file at the start, or a partial block at the end that happens to align. The simple ROI test has no counter check at all, only the group, ROI and field count of each row.

The file already shows a way to get a known number of frames. 单步测量ToolStripMenuItem_Click asks the camera for one measurement. The closing part of the depth test relies on it with Assert.Single, and the point test relies on it to expect exactly one new file per shot. What is missing is a way to use single shots through the ordinary Record path. Without it a test has to copy the start/stop sequence and the checks on RecordingName, StopRecRep, wHandle and the KEY_MAIN_STOP message.

So I give Record an optional shots parameter that defaults to 0. With 0 the helper does exactly what it does now: the streaming toggle, the 700 ms and 300 ms pumps, then StopRecRep_Click. The existing calls Record(file) in the depth, replay, ROI replay and simple ROI tests keep their behaviour unchanged. With a positive value the helper clicks the single-step item that many times instead of streaming. The common tail is shared by both branches: StopRecRep_Click, the null write handle and the stop message.

I considered a duration parameter instead, letting a test stream longer or shorter. It does not solve the problem, because the frame count would still be uncertain and the assertions would still have to be lower bounds. A separate helper for shot recordings would duplicate the dialog and stop assertions that Record already makes. A default parameter keeps one path.

Waiting is the delicate part. For the first shot the helper waits on util.HeaderProcessed, as the closing part of the depth test already does after a fresh StartRecording_Click. That suggests starting a recording probably resets the flag. If it does not, the wait is simply satisfied at once and does no harm. For every shot the helper then pumps 300 ms before asking for the next one. That is the same pause the point test allows before stopping, and it gives the frame time to be received and written. I would rather wait on a visible signal per frame, but a depth file cannot safely be read while the write handle is open. The on-screen values are not guaranteed to change between two shots of a static scene.

The first new test records four single shots as a depth recording. It parses them with DepthFrames, which already fails fast if the 1 + height + 1 stride loses alignment. It then asserts that there are exactly four frames. For each frame it repeats the check that field 1 equals the matrix pixel at FRAMESIZE / 2 - width / 2, and that field 7 counts on by one from the first frame. That the device stand-in advances its frame counter per single measurement is probably true, since it does so while streaming. This test is where that assumption gets pinned down.

It also checks the whole file length. With a height of 60 a frame takes 1 + 60 + 1 = 62 lines. Four shots plus the two header lines must give exactly 2 + 4 × 62 = 250 lines. Under the present helper the same file would hold some number of frames that nobody can predict, and the test could only say "at least three". With the new helper anything other than 250 lines fails, whether from a missing frame, a doubled one or trailing data after the stop. The test ends with the same button states the streaming test checks: StartRecording enabled, StopRecRep disabled.

The second new test does the same for a simple ROI recording. It chooses radioButton_SimplePacket, enables ROI 0 on the device and records three shots. Per frame a simple recording writes the ROI's line and the NaN line after the two header lines. Three shots must therefore give exactly 2 + 3 × 2 = 8 lines. For each shot the test checks several things. The ROI line starts with group 0 and ROI 0, and it has as many fields as the header line names. The line after it starts with "NaN". The existing replay test only takes every other line and never looks at the NaN lines. So this also sharpens what is known about the interleaving.

Edge cases are few. A shots value of 0 or less falls through to streaming, which keeps the old behaviour for the default and for any caller that passes 0. One shot works like the closing part of the depth test, though through the normal stop button rather than by closing the window. Dispose already stops a recording left running, so a failing assertion inside Record still closes the file.

Beyond the helper and the two tests, the class header comment says Record's path is "start recording, stream briefly, stop". It has to mention the single-shot alternative, or it becomes incomplete. The summary on Record itself changes the same way. The comment about the streaming toggle stays with the streaming branch, where it is still true.

No existing assertion is relaxed. The lower-bound checks in the streaming tests stay as they are, because those tests want a realistic stream. The new tests add exact counts alongside them.

@@ -4,7 +4,8 @@
  * window, DistanceView and PlotChart, PLY export, client INI round trips and the user-profile
  * menus. Each file dialog's answer is queued in typed before the click, with null standing for
  * cancel, and the window's messages are read from messages. Record is the common path: start
- * recording, stream briefly, stop. Client statics a test changes are checked or put back within
+ * recording, stream briefly (or take a given number of single shots, when a test needs an exact
+ * frame count), stop. Client statics a test changes are checked or put back within
  * that test.
  */
 using _3D_ToF_Client;
@@ -42,20 +43,39 @@
 
         string Path_(string name) { return Path.Combine(dir, name); }
 
-        /// <summary>StartRecording → file dialog → the camera streams a moment → stop streaming → StopRecRep</summary>
-        void Record(string file)
+        /// <summary>
+        /// StartRecording → file dialog → the camera streams a moment → stop streaming → StopRecRep;
+        /// with shots above 0 the camera takes that many single measurements instead of streaming
+        /// </summary>
+        void Record(string file, int shots = 0)
         {
             // The queued name is what the recording's save dialog returns.
             typed.Enqueue(file);
             Click(main, "StartRecording_Click");
             Assert.Equal(file, Text("RecordingName"));
             Assert.True(Ctl<Button>(main, "StopRecRep").Enabled);
-            // The same menu item toggles streaming: this click starts it, the one after stops it,
-            // and the 700 ms pump lets frames arrive in between.
-            Click(main, "开始ToolStripMenuItem_Click");
-            Pump(() => false, 700);
-            Click(main, "开始ToolStripMenuItem_Click");
-            Pump(() => false, 300);
+            if (shots > 0)
+            {
+                // Each single measurement yields exactly one frame. The first is waited for until
+                // its header has been handled; every shot then gets a pause to be received and
+                // written before the next is asked for.
+                for (int shot = 0; shot < shots; shot++)
+                {
+                    Click(main, "单步测量ToolStripMenuItem_Click");
+                    if (shot == 0)
+                        Assert.True(Pump(() => util.HeaderProcessed));
+                    Pump(() => false, 300);
+                }
+            }
+            else
+            {
+                // The same menu item toggles streaming: this click starts it, the one after
+                // stops it, and the 700 ms pump lets frames arrive in between.
+                Click(main, "开始ToolStripMenuItem_Click");
+                Pump(() => false, 700);
+                Click(main, "开始ToolStripMenuItem_Click");
+                Pump(() => false, 300);
+            }
             Click(main, "StopRecRep_Click");
             // Stopping clears the write handle, which means the file has been closed and can be
             // read.
@@ -116,6 +136,30 @@
             main.Close();
             // Closing the window must flush and close the file, with exactly that one frame in it.
             Assert.Single(DepthFrames(File.ReadAllLines(closed)));
+        }
+
+        [Fact]
+        public void RecordingSingleShotsWritesExactlyOneDepthFramePerShot()
+        {
+            StartConnected();
+            string file = Path_("shots.txt");
+            Record(file, 4);
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("DepthData Recording Data", lines[0]);
+            var frames = DepthFrames(lines);
+            // Streaming gives an uncertain number of frames; four shots must give four, no more
+            // and no fewer.
+            Assert.Equal(4, frames.Count);
+            for (int i = 0; i < frames.Count; i++)
+            {
+                Assert.Equal(frames[i].Value[SharedObjects.FRAMESIZE / 2 - SharedObjects.width / 2].ToString(), frames[i].Key[1]);
+                Assert.Equal(uint.Parse(frames[0].Key[7]) + i, uint.Parse(frames[i].Key[7]));
+            }
+            // The file ends with the last frame's blank line: nothing is written after StopRecRep.
+            Assert.Equal(2 + 4 * (1 + SharedObjects.height + 1), lines.Length);
+            Assert.True(Ctl<Button>(main, "StartRecording").Enabled);
+            Assert.False(Ctl<Button>(main, "StopRecRep").Enabled);
         }
 
         [Fact]
@@ -324,6 +368,27 @@
                 return messages.Contains(g.getLocalizationString("KEY_MAIN_REPLEY_END"));
             }));
             Assert.True(charted > 0);
+        }
+
+        [Fact]
+        public void ASimpleRoiRecordingOfSingleShotsHasOneRoiLinePerShot()
+        {
+            StartConnected();
+            Ctl<RadioButton>(main, "radioButton_SimplePacket").Checked = true;
+            Assert.True(Device.SetROIEnable(0, true));
+            string file = Path_("simple-shots.txt");
+            Record(file, 3);
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("SimpleRoiData Recording Data", lines[0]);
+            // per shot the ROI's line and the NaN line, after the two header lines
+            Assert.Equal(2 + 3 * 2, lines.Length);
+            for (int shot = 0; shot < 3; shot++)
+            {
+                string[] row = lines[2 + 2 * shot].Split(',');
+                Assert.Equal(new[] { "0", "0" }, row.Take(2));
+                Assert.Equal(lines[1].Split(',').Length, row.Length);
+                Assert.StartsWith("NaN", lines[3 + 2 * shot]);
+            }
         }
 
         [Fact]
